Adding or subtracting centroided spectra always matches peaks within a fixed 10 ppm. That suits accurate-mass data. On unit-resolution data the same ion can differ by a tenth of an m/z between two spectra, so its peaks never meet and a background peak is not taken off the peak it belongs to.

Whoever sets up this arithmetic should be able to choose the matching tolerance, in ppm or in m/z. A negative or non-finite tolerance should be refused. Results made with a different tolerance should say so in their processing step. Existing use must keep 10 ppm and its present results.

When either operand is a centroided spectrum, `Combine` hands both point lists to `XYMath.Merge` together with `CentroidPpm` and `UncertaintyType.Ppm`. The first is a private constant of 10.0 and the second is written straight into the call. Nothing a caller passes reaches either of them, so every centroided sum or difference is matched at 10 ppm, whatever instrument produced the data.

The limitation is not in the merging. `Merge` already takes a precision and an `UncertaintyType`, so it can work in ppm or in absolute m/z. `ObjMath2D` simply never lets anyone choose. What is needed is a way to carry the choice from the owner of the object to that one call.

Take a first spectrum with a peak at m/z 500.0 and abundance 1000, and a second with the same ion at 500.1 and abundance 400. Ten ppm at 500.1 is about 0.005, and the peaks are 0.1 apart, so today they do not combine. Subtracting leaves the 1000 untouched and the background's 400 is never taken off it. With a tolerance of 0.3 in `DeltaMZ`, 0.1 is inside the window and the two combine, giving 600 for that ion. At 500.002 the distance is 0.002, which is within 10 ppm as well, so both settings join the peaks.

I want the tolerance to belong to the object and be given when it is constructed. The alternative is a further overload of `Add` and `Subtract` with two more arguments. The callers I know of mostly keep the object in an `IObjectMath2D` variable, so such overloads would be useful to them only if the interface grew, and that would break any other class implementing it. With a constructor, the code that creates the object decides once, and every later call through the interface follows that decision without being touched.

The program already creates `ObjMath2D` without arguments in several places. Once a class declares a constructor with parameters, C# no longer supplies the empty one, so I have to write it out. It passes `CentroidPpm` and `UncertaintyType.Ppm` on to the new constructor, which keeps 10 ppm as the default and leaves the constant as the only place that number is defined in code.

A bad tolerance should fail where it is given. A negative one has no meaning as a window, and NaN would make comparisons fail silently, so nothing would ever match and the result would look like an ordinary one. Infinity would accept any distance at all. The constructor therefore throws `ArgumentOutOfRangeException` for all three. Zero stays legal, because asking for peaks at exactly equal m/z is a sensible if strict request. I make the fields readonly and expose them through read-only properties, so the settings can be inspected but cannot shift between two operations on the same object.

The result also carries a processing step, built with an `AlgorithmInfo` whose second argument is `string.Empty` at present. Once the tolerance can vary, two differences of the same spectra may disagree with nothing in the history to explain why. I put a short text such as "Centroid tolerance 0.3 DeltaMZ" there, formatted with the invariant culture so that the decimal separator does not depend on the machine. That needs `System.Globalization`. Whether anything downstream treats that argument as more than descriptive text still has to be checked.

That text must appear only where it is true and informative. Chromatograms and two profile spectra do not go through the tolerance, so I keep the outcome of the `IsCentroided` test in a local and use it both for the branch and for the history. With the default 10 ppm the text stays empty, even when someone passes exactly those values to the constructor, so steps recorded by existing code are the same as now. The class comment states the 10 ppm as fixed, so it has to say that this is the default and that another tolerance is named in the step.

One risk lies with the user of a wide window: the larger it is, the more likely neighbouring but distinct peaks fall inside it. At 0.3 m/z that is reasonable for unit-resolution spectra and far too generous for accurate-mass ones. This is why I leave the default alone and do not try to guess a tolerance from the data.

Tests should pin the 500.0 and 500.1 pair in both settings: separate peaks from the parameterless object, a single 600 after subtraction with 0.3 in `DeltaMZ`. They should also check that `Add` honours the same tolerance, that zero joins only identical m/z values, and that a negative, NaN or infinite precision throws. For the history, I would assert the text for a centroided pair at 0.3, and an empty one both for the default and for two profile spectra under a custom tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -27,16 +28,62 @@
 
     /// <summary>
     /// Arithmetic on chromatograms and spectra. Two objects sampled at the same X values combine
-    /// point by point; centroided spectra combine peaks within 10 ppm; other data combine over
-    /// the union of their X values, each interpolated linearly (0 outside its own X range). The
-    /// result is a copy of the first operand with the new values, without peaks, with a
-    /// processing step ("Add", "Subtract") naming both operands.
+    /// point by point; centroided spectra combine peaks within a tolerance (10 ppm unless the
+    /// constructor is given another); other data combine over the union of their X values, each
+    /// interpolated linearly (0 outside its own X range). The result is a copy of the first
+    /// operand with the new values, without peaks, with a processing step ("Add", "Subtract")
+    /// naming both operands and, for centroided spectra, a tolerance other than the default.
     /// </summary>
     public class ObjMath2D : IObjectMath2D
     {
         private const string Author = "Agilent Technologies, Inc.";
         private const double CentroidPpm = 10.0;
 
+        private readonly double m_centroidPrecision;
+        private readonly UncertaintyType m_centroidPrecisionType;
+
+        /// <summary>Centroided spectra combine peaks within the default tolerance, 10 ppm.</summary>
+        public ObjMath2D()
+            : this(CentroidPpm, UncertaintyType.Ppm)
+        {
+        }
+
+        /// <summary>
+        /// Centroided spectra combine peaks within the given tolerance: in m/z (DeltaMZ), in ppm
+        /// of the m/z (Ppm), or the larger of the two readings (Wide). 0 joins equal m/z only.
+        /// </summary>
+        public ObjMath2D(double centroidPrecision, UncertaintyType centroidPrecisionType)
+        {
+            if (double.IsNaN(centroidPrecision) || double.IsInfinity(centroidPrecision) || centroidPrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException("centroidPrecision");
+            }
+            m_centroidPrecision = centroidPrecision;
+            m_centroidPrecisionType = centroidPrecisionType;
+        }
+
+        /// <summary>The tolerance for peaks of centroided spectra, read as CentroidPrecisionType says.</summary>
+        public double CentroidPrecision
+        {
+            get { return m_centroidPrecision; }
+        }
+
+        /// <summary>How CentroidPrecision is read.</summary>
+        public UncertaintyType CentroidPrecisionType
+        {
+            get { return m_centroidPrecisionType; }
+        }
+
+        /// <summary>The tolerance for the processing step; empty for the default.</summary>
+        private string ToleranceText()
+        {
+            if (m_centroidPrecisionType == UncertaintyType.Ppm && m_centroidPrecision == CentroidPpm)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Centroid tolerance {0} {1}", m_centroidPrecision, m_centroidPrecisionType);
+        }
+
         public IFXData Add(IFXData first, IFXData second)
         {
             return Combine(first, second, 1.0, false, "Add");
@@ -81,7 +128,8 @@
             IFXArrayStore a = Store(first), b = Store(second);
             double[] x;
             float[] y;
-            if (IsCentroided(first) || IsCentroided(second))
+            bool centroided = IsCentroided(first) || IsCentroided(second);
+            if (centroided)
             {
                 float[] by = (float[])b.GetYArray().Clone();
                 if (sign < 0)
@@ -91,7 +139,7 @@
                         by[i] = -by[i];
                     }
                 }
-                XYMath.Merge(a.GetXArray(), a.GetYArray(), b.GetXArray(), by, CentroidPpm, UncertaintyType.Ppm, false, out x, out y);
+                XYMath.Merge(a.GetXArray(), a.GetYArray(), b.GetXArray(), by, m_centroidPrecision, m_centroidPrecisionType, false, out x, out y);
             }
             else
             {
@@ -118,7 +166,8 @@
             List<IFXData> inputs = new List<IFXData>();
             inputs.Add(first);
             inputs.Add(second);
-            XYProcessingHistory.CreateAndFillProcessingHistory(new AlgorithmInfo(name, string.Empty, "1.0.0.0", Author, new List<IParameterSet>()), inputs, result);
+            string detail = centroided ? ToleranceText() : string.Empty;
+            XYProcessingHistory.CreateAndFillProcessingHistory(new AlgorithmInfo(name, detail, "1.0.0.0", Author, new List<IParameterSet>()), inputs, result);
             return result;
         }
 
